The spell checker always reports a word that repeats the previous one ("the the") as an error, and callers cannot turn that off. Some text, such as lists, quotations or code-like content, legitimately repeats words. Users need a `CheckDuplicateWords` setting to switch this off while keeping normal spell-checking, with the current behaviour as the default.

In `CheckText`, each word the parser returns that ends at or after `begin` goes through the same branch. If `error.Duplicate` is set, the word is added to `errors` at once, and the comment says a repeated word is always flagged. Only otherwise does `CheckWord` run. Nothing on the component influences that first branch. The only way around it is a custom parser that never sets `Duplicate`, which is far too heavy for a simple preference.

I want a public boolean on the component, `CheckDuplicateWords`, backed by a field that defaults to true. `[DefaultValue(true)]` is added, and a `C1Description` attribute matches how the other properties are declared. When it is false, the duplicate branch's condition fails and the word drops into the existing `else if (!CheckWord(...))` path. A repeated word is then treated exactly like any other word rather than silently accepted. I considered skipping duplicates entirely with a `continue`, but that would jump past the `start`/`previousWord` update at the bottom of the loop and stall parsing. It would also hide genuine misspellings that happen to repeat. Gating the condition avoids both problems. I keep the parser's own duplicate detection untouched, because `previousWord` still has to be tracked, and the parser probably uses it for other decisions.

Some examples. "a the the b" currently yields one error for the second "the". With the setting off it yields none, because "the" is in the dictionary. "brwon brwon" currently yields an error for the first word as misspelled and one for the second as a duplicate. With the setting off it still yields two errors, both as spelling errors. Default construction, as the existing tests and the web control do, keeps today's results. The comment above the branch has to change, since "always flagged" would no longer be true.

A test should check three cases: "This is a tset of the the brwon fox" still reports the duplicate by default, the same text with the setting off drops only that error, and a repeated misspelled word is still reported when the setting is off.

@@ -214,6 +214,22 @@
 			get { return _autoReplace; }
 		}
 
+		private bool _checkDuplicates = true;
+
+		/// <summary>
+		/// Gets or sets whether a word that repeats the previous word is reported as an error.
+		/// </summary>
+		/// <remarks>
+		/// When false, repeated words such as "the the" are only spell-checked like any other word.
+		/// </remarks>
+		[DefaultValue(true)]
+		[C1Description("CheckDuplicateWords", "Gets or sets whether a word that repeats the previous word is reported as an error.")]
+		public bool CheckDuplicateWords
+		{
+			get { return _checkDuplicates; }
+			set { _checkDuplicates = value; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -252,8 +268,9 @@
 					// The test is inclusive, so a word ending exactly at begin is still checked.
 					if (error.End >= begin)
 					{
-						// First, check duplicate words; a repeated word is always flagged.
-						if (error.Duplicate)
+						// First, check duplicate words; a repeated word is flagged unless CheckDuplicateWords
+						// is off, in which case it is spell-checked like any other word.
+						if (error.Duplicate && _checkDuplicates)
 						{
 							errors.Add(error);
 						}
